Tidy up the goal report repository so that it is easier to read and change. The shared instance property packs the cache check, the service lookup, the repository lookup, the cast and the assignment into one very long line, with its failure mode explained in a comment squeezed between the accessor braces. The two questionnaire callers each spell out the same partly qualified concrete model type, and only one of them explains why. Each of these facts should be stated once, in an obvious place. Callers must see no difference: same members, same results, same exceptions.

The Instance getter does five things in one expression. It tests _instance, asks ServiceLocator.Default for the IRepositoryService, asks that service for the repository registered for IGoalReportRepository, casts the answer to GoalReportRepository, and stores it. The cast is the only step with a failure worth documenting, and it sits in the middle of the line, so the comment above has to describe the InvalidCastException and the caching together. Someone stepping through a startup problem cannot look at the service or the repository before the cast happens.

The second repetition is smaller but of the same sort. Both questionnaire methods pass IObjectModel and Core.Data.ObjectModel to CreateObjectServiceCaller. The comment saying that questionnaires come back as the generic object model lives inside the first method, although it applies equally to GetGoalReportForPatientQuestionnaireServiceCaller. A reader who lands on the second method gets no explanation, and anyone changing the concrete type has to remember both spots. The partial qualification is probably there because the short name ObjectModel means something else from inside this namespace, so I don't want to just shorten it.

For the instance, I move the lookup and the cast into a private static ResolveInstance and leave the getter with only the caching. I keep the null-coalescing form there: once the right-hand side is a single call it reads fine, and it keeps the store-then-return behaviour exactly as it is. Lazy<T> is the obvious alternative, but with a factory delegate its default mode remembers an exception and rethrows it. Today a failed lookup stores nothing and the next access tries again, which matters if something touches Instance before the registration has happened. I want to keep that.

For the questionnaire type, a using alias named QuestionnaireObjectModel gives the two methods one shared definition and gives the explanation a natural home. It names the type in full, from ZenreNor.Mobile.Core.Data, so it does not depend on how the short name resolves, and a distinct alias name avoids whatever made the qualification necessary. I also consider a private helper wrapping the Factory call, since the two bodies differ only in the definition they construct. That helper would need a parameter type common to both definitions and would save very little on top of the alias, so I leave the two Factory calls direct. The remark that neither call takes an id stays beside the first of them.

Take two inputs for Instance. With the registration NursingModule makes, where the factory is () => new GoalReportRepository(), the first access finds _instance null, gets a GoalReportRepository, stores it and returns it, and the second access returns the stored object; both forms do this. If some other implementation of IGoalReportRepository is registered instead, the present line throws InvalidCastException at the cast and leaves _instance null. In the new form the exception comes from the return in ResolveInstance, before the assignment in the getter, so _instance is still null and the caller sees the same exception type with one more frame in the stack.

The null cases hold as well. If GetRepository returns null, the cast passes null through, the getter returns null and the next access looks it up again, before and after. If GetService returns null, calling GetRepository on it fails at the same step as now. The order of the two lookups is unchanged, and the locals only give the intermediate values names.

Nothing outside needs to follow, because Instance and both questionnaire methods keep their signatures; GoalReportForGoalRegistrationViewModel, for one, awaits GetGoalReportQuestionnaireServiceCaller().ExecuteAsync() and still gets an IObjectModel caller. A test worth having would pin the instance behaviour: two accesses return the same object, and a foreign registration raises InvalidCastException without poisoning a later access once the proper repository is registered. The alias needs only the compiler, since it stands for the same type argument.

@@ -12,6 +12,9 @@
 using ZenreNor.Mobile.Modules.Nursing.Publics.Repositories;
 using ZenreNor.Mobile.Modules.Nursing.ServiceCallDefinitions.GoalReports;
 using ZenreNor.PlatformServices.Shared.Protocol;
+// Questionnaires come back as the generic object model: the questionnaire callers expose
+// IObjectModel, and this is the concrete type behind it.
+using QuestionnaireObjectModel = ZenreNor.Mobile.Core.Data.ObjectModel;
 
 namespace ZenreNor.Mobile.Modules.Nursing.Repositories
 {
@@ -24,10 +27,20 @@
         /// </summary>
         public static GoalReportRepository Instance
         {
-            // This throws InvalidCastException if the repository registered for
-            // IGoalReportRepository is not this class; after the first success the cached object
-            // is returned.
-            get { return _instance ?? (_instance = (GoalReportRepository) ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IGoalReportRepository>()); }
+            // Only a successful lookup is cached; after a failure the next access tries again.
+            get { return _instance ?? (_instance = ResolveInstance()); }
+        }
+
+        /// <summary>
+        /// Looks up the repository registered for IGoalReportRepository. This throws
+        /// InvalidCastException if the registered repository is not this class.
+        /// </summary>
+        private static GoalReportRepository ResolveInstance()
+        {
+            var repositoryService = ServiceLocator.Default.GetService<IRepositoryService>();
+            var repository = repositoryService.GetRepository<IGoalReportRepository>();
+
+            return (GoalReportRepository) repository;
         }
 
         /// <summary>
@@ -46,15 +59,13 @@
 
         public IServiceCaller<IObjectModel> GetGoalReportQuestionnaireServiceCaller()
         {
-            // Questionnaires come back as the generic object model: the caller exposes
-            // IObjectModel, with Core.Data.ObjectModel as the concrete type. Neither questionnaire
-            // call takes an id argument.
-            return Factory.CreateObjectServiceCaller<IObjectModel, Core.Data.ObjectModel>(new GetGoalReportQuestionnaireServiceCallDefinition());
+            // Neither questionnaire call takes an id argument.
+            return Factory.CreateObjectServiceCaller<IObjectModel, QuestionnaireObjectModel>(new GetGoalReportQuestionnaireServiceCallDefinition());
         }
 
         public IServiceCaller<IObjectModel> GetGoalReportForPatientQuestionnaireServiceCaller()
         {
-            return Factory.CreateObjectServiceCaller<IObjectModel, Core.Data.ObjectModel>(new GetGoalReportForPatientQuestionnaireServiceCallDefinition());
+            return Factory.CreateObjectServiceCaller<IObjectModel, QuestionnaireObjectModel>(new GetGoalReportForPatientQuestionnaireServiceCallDefinition());
         }
 
         public IServiceCaller<GoalRegistration> GetGoalRegistrationServiceCaller(HiXObjectReference goalRegistrationId)
